The location-name test only checks a single repeat: one extra holster placed on LeftHip's spot gets "LeftHip2". Nothing checks that a second one on the same spot gets the next number rather than a duplicate Id. The test also never confirms that recalibrating brings location names back, and it leaves its GameObject in the shared scene. The test should cover these cases.

Right now LocationNamesNumberRepeatsAndNeedCalibration builds one slot, "Twin", on LeftHip's vanilla position. It captures the vanilla state, adds the slot to HolsterRegistry.Slots and runs AssignLocationNames, then removes it again and asserts ("LeftHip2", "Left Hip 2"). That shows a repeat gets a number. It does not show that numbering keeps going. A namer that only ever appends "2" to a repeated location would pass, and two extra holsters on the same spot would then share the Id "LeftHip2". A shared Id is a real hazard, because layouts and lookups such as HolsterRegistry.Find and LayoutManager.Current.Get work by Id.

I'll add a second slot, "Triplet", on the same position. It is added to the registry after the twin, named in the same AssignLocationNames call, and removed with it, so later tests still see the registry as before. With one holster on the spot the present lines give the twin ("LeftHip2", "Left Hip 2"). With two, I expect the twin to keep that and the triplet to get ("LeftHip3", "Left Hip 3"). Which slot gets 2 and which gets 3 probably follows their order in Slots, since naming walks that list. The assertions rely on that insertion order, and the comment says so. I keep both slots non-extra, as the twin is today, so only the repeat rule is under test.

The second gap is at the end. The test clears the anchors, asserts that LocationNamer.Describe returns null, then calls AnchorResolver.Calibrate. The comment there says this restores the anchors for later tests, but nothing checks that. If calibration quietly failed, the later tests would fail for a reason far from here. So after recalibrating I'll assert that Describe of the twin's vanilla position is no longer null. Going by the naming just done, the same position probably resolves to a name once anchors exist. I'll adjust the comment so it says the restore is checked.

The twin's GameObject currently stays in the scene, which the default-anchor test above takes care to avoid. With a second object it is worth tidying up, so both targets are destroyed at the end with Object.Destroy, the same call and comment style the anchor test uses. Destroying the objects happens after every assertion, so it can't change what is checked. I hoist LeftHip's vanilla position into a local so the two slots clearly share exactly the same point and the lookup isn't repeated.

No existing check is dropped or loosened. The twin assertion, the null Describe with no calibration, and the recalibration all stay. The test only grows a third-slot case, a post-calibration check and cleanup.

@@ -107,23 +107,35 @@
         public void LocationNamesNumberRepeatsAndNeedCalibration()
         {
             Boot();
+            // Both placed on LeftHip's vanilla spot, so naming gives each the same location plus
+            // the next free number, in the order they were added to the registry.
+            var leftHip = HolsterRegistry.Find("LeftHip").VanillaWorldPosition;
             var twin = new HolsterSlot { Id = "Twin", Target = new GameObject("Twin").transform };
-            // Placed on LeftHip's vanilla spot, so naming gives it the same location plus a
-            // number.
-            twin.Target.position = HolsterRegistry.Find("LeftHip").VanillaWorldPosition;
+            twin.Target.position = leftHip;
             twin.CaptureVanilla();
+            var triplet = new HolsterSlot { Id = "Triplet", Target = new GameObject("Triplet").transform };
+            triplet.Target.position = leftHip;
+            triplet.CaptureVanilla();
             HolsterRegistry.Slots.Add(twin);
+            HolsterRegistry.Slots.Add(triplet);
             HolsterRegistry.AssignLocationNames();
             // Removed right after naming, so other tests see the registry as before, while the
-            // twin keeps the names it was given.
+            // twin and triplet keep the names they were given.
             HolsterRegistry.Slots.Remove(twin);
+            HolsterRegistry.Slots.Remove(triplet);
             Assert.Equal(("LeftHip2", "Left Hip 2"), (twin.Id, twin.DisplayName));
+            // A further repeat takes the next number instead of sharing the twin's Id.
+            Assert.Equal(("LeftHip3", "Left Hip 3"), (triplet.Id, triplet.DisplayName));
 
             // Without calibration no location name can be given. Calibrating again afterwards
-            // restores the anchors for later tests.
+            // restores the anchors for later tests, which is checked here.
             AnchorResolver.Clear();
             Assert.Null(LocationNamer.Describe(twin.VanillaWorldPosition));
             AnchorResolver.Calibrate(BoneLib.Player.RigManager);
+            Assert.NotNull(LocationNamer.Describe(twin.VanillaWorldPosition));
+            // Destroyed so the extra objects don't stay in the shared scene.
+            Object.Destroy(twin.Target.gameObject);
+            Object.Destroy(triplet.Target.gameObject);
         }
     }
 }
